The device picker shows every compatible device in one short list, and scrolling is the only real way to find an entry when a file holds many. Add a filter box above the list, in a slightly taller window, with the cursor starting there. A device stays listed when its name contains every typed word, in any case. The highlighted device should stay highlighted while it still matches, otherwise the first match is. Up and Down should move the highlight from the filter box, and Enter should act as OK. With no match, OK is unavailable and a double-click does nothing. Callers get the same results as before.

The dialog copies the text of each entry from the caller's ArrayList straight into devicesListBox and highlights the first one. From then on the list box is the only place the dialog reads the names from, and nothing can narrow it. The box is 196 by 134 pixels, so a file with dozens of compatible devices means scrolling through a small window to find one name.

The request is therefore mostly about separating two things that are one today: the full set of names, and the names currently on screen. Once the visible list can shrink, it can no longer serve as the source for growing back. I keep the full set in a private list, deviceNames, filled by the same constructor loop with the same ToString text. The list box becomes a view that is rebuilt from it.

The caller's compatDevList looks like a candidate for that source, since it still holds every entry while the dialog is open. I prefer not to lean on it. It is a public field that doubles as the output, and the confirm code clears it before adding the choice. Reading it for display as well would tie each keystroke to an object whose meaning changes at the end. A private copy of the strings costs little and leaves the caller's list alone until a device is confirmed or the dialog closes.

For the matching rule I split the filter text on spaces and require every word to occur somewhere in the name, compared with OrdinalIgnoreCase. A plain prefix test would be simpler, but it only helps someone who knows how a name begins, and names that share a family prefix are exactly the ones that are tedious to tell apart. Requiring all words lets the user type a family and a suffix in either order. Ordinal comparison also keeps the result independent of the machine's culture, which suits identifiers better than a linguistic comparison.

Take a list of "Relay A1", "Relay B2" and "Sensor B2". Under the present lines all three are shown with "Relay A1" highlighted, and there is nowhere to type a filter. Under the new lines an empty filter gives the same three entries, the same order and the same highlight, because an empty word array matches everything. Typing "b2 sen" leaves only "Sensor B2", highlights it, and Enter then places exactly that string in the caller's list.

The highlight needs care, because clearing the items drops the selection. I remember the highlighted name before the rebuild and look it up afterwards. If "Relay B2" is highlighted and the user types "relay", it stays highlighted at index 1. If "Relay A1" is highlighted and the user types "b2", that name is gone, so the first match, "Relay B2", takes over. Without this, a widened filter would always throw the user back to the top.

Two entries with identical text are a small corner. The lookup goes by string, so the highlight may land on the first of the twins after a rebuild. That is harmless here, since what goes back to the caller is the text and not the original object or its position, and both twins yield the same text.

The more serious case is a filter that matches nothing. Both the OK handler and the double-click handler index Items with SelectedIndex without checking it. That is fine while the constructor always highlights entry 0, but an empty view makes SelectedIndex -1. Typing "xyz" against the three names and then double-clicking the empty box would throw an ArgumentOutOfRangeException if those handlers stayed as they are.

I handle that in two layers. After each rebuild okButton.Enabled follows whether something is highlighted, so the user can see there is nothing to accept, and a disabled accept button also ignores Enter. A double-click does not pass through the button, so the confirming code itself returns early when SelectedIndex is negative, leaving the dialog open and the caller's list untouched. Since the two handlers hold the same four statements, I move those into one ConfirmSelection method and let both call it, so that the check lives in one place.

Keyboard use decides whether the filter is pleasant. The filter box gets tab index 3, below the list box's 5, so it takes the focus when the dialog opens and typing works at once. Up and Down in a single-line text box only move the caret, so I redirect them to the highlight and stop at either end instead of wrapping. With an empty view, Down computes index 0 against a count of 0 and does nothing. Making okButton the form's accept button lets Enter confirm from the filter box, and from the list box too. The focused Cancel button still answers Enter itself, which is how Windows Forms treats focused buttons.

I leave Escape out. Nothing in the request needs it, and binding it would introduce another way to close the dialog, which deserves its own decision. The title-bar button and Cancel keep working as they do, and the FormClosed comment still holds that every close path runs through that handler. Only its second sentence has to change, because confirming now happens in one method and not in separate handlers.

For layout I put the filter row between the existing caption and the list, so the caption stays put. The row starts at y 30 and the list moves from 34 to 56. The buttons move down by the same 22 pixels, from 174 to 196, and the client height goes from 206 to 228, which preserves all the gaps below the list. The text box ends at x 214, level with the right edge of the list. The mnemonic on the new label is F, distinct from the O and C on the buttons, and the label's tab index sits just before the text box so that Alt+F lands in it.

Callers should need no attention. FileLoadDlg constructs the dialog with a ref ArrayList, checks confirmedClose and a count of one, and reads element 0 as text. The constructor signature, both public fields and the single string left after confirming all stay as they are. An empty incoming list also behaves as before: the constructor still sets SelectedIndex to 0 as its last step, which fails without entries, and I leave that contract and its comment in place because the request does not concern it.

A test should pin down the result first: with the three names above, filtering by "b2 sen" and confirming must leave a list holding only "Sensor B2" and confirmedClose true. Next, "xyz" must disable OK, and a double-click must leave confirmedClose false and all three caller entries in place. Clearing the filter afterwards must bring back every name in the original order with the first highlighted. Last, "relay" with "Relay B2" highlighted must keep it highlighted, and Down at the bottom entry must stay put.

@@ -2,6 +2,9 @@
  * Lets the user pick one device from a list. The caller's ArrayList is used for both input and
  * output. After OK or a double-click it holds only the chosen entry's text. Any other close,
  * including the title-bar button, empties it, so an empty list means nothing was chosen.
+ *
+ * The filter box only narrows what is shown. The caller's list is left alone until a device is
+ * confirmed or the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,11 @@
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.ListBox devicesListBox;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterTextBox;
+
+		// Every name the caller passed in, in order. The list box shows only those that match.
+		private List<string> deviceNames = new List<string>();
 
 		protected override void Dispose( bool disposing )
 		{
@@ -42,11 +50,13 @@
 			this.okButton = new System.Windows.Forms.Button();
 			this.devicesListBox = new System.Windows.Forms.ListBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterTextBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// cancelButton
 			// 
-			this.cancelButton.Location = new System.Drawing.Point(139, 174);
+			this.cancelButton.Location = new System.Drawing.Point(139, 196);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
 			this.cancelButton.TabIndex = 7;
@@ -56,7 +66,7 @@
 			// 
 			// okButton
 			// 
-			this.okButton.Location = new System.Drawing.Point(61, 174);
+			this.okButton.Location = new System.Drawing.Point(61, 196);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
 			this.okButton.TabIndex = 6;
@@ -67,7 +77,7 @@
 			// devicesListBox
 			// 
 			this.devicesListBox.FormattingEnabled = true;
-			this.devicesListBox.Location = new System.Drawing.Point(18, 34);
+			this.devicesListBox.Location = new System.Drawing.Point(18, 56);
 			this.devicesListBox.Name = "devicesListBox";
 			this.devicesListBox.Size = new System.Drawing.Size(196, 134);
 			this.devicesListBox.TabIndex = 5;
@@ -82,11 +92,32 @@
 			this.label1.TabIndex = 4;
 			this.label1.Text = "List of compatible devices in selected file:";
 			// 
+			// filterLabel
+			// 
+			this.filterLabel.AutoSize = true;
+			this.filterLabel.Location = new System.Drawing.Point(18, 33);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(32, 13);
+			this.filterLabel.TabIndex = 2;
+			this.filterLabel.Text = "&Filter:";
+			// 
+			// filterTextBox
+			// 
+			this.filterTextBox.Location = new System.Drawing.Point(56, 30);
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.Size = new System.Drawing.Size(158, 20);
+			this.filterTextBox.TabIndex = 3;
+			this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+			this.filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterTextBox_KeyDown);
+			// 
 			// LoadOtherDlg
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(232, 206);
+			this.AcceptButton = this.okButton;
+			this.ClientSize = new System.Drawing.Size(232, 228);
+			this.Controls.Add(this.filterTextBox);
+			this.Controls.Add(this.filterLabel);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.devicesListBox);
@@ -113,15 +144,59 @@
 
 			// Entries are shown and later returned as ToString text, not as the original objects.
 			for(int i=0; i<compatDevList.Count; i++) {
-				devicesListBox.Items.Add(compatDevList[i].ToString());
-			}
+				deviceNames.Add(compatDevList[i].ToString());
+			}
+			ShowMatchingDevices();
 
 			// Setting index 0 needs at least one entry in the list.
 			devicesListBox.SelectedIndex = 0;
 		}
 
-		private void okButton_Click(object sender, System.EventArgs e)
-		{
+		/// <summary>
+		/// Fills the list box with the names that match the filter box, in the caller's order.
+		/// The highlighted name stays highlighted while it matches, otherwise the first match is.
+		/// </summary>
+		private void ShowMatchingDevices()
+		{
+			string selectedName = null;
+			if(devicesListBox.SelectedIndex >= 0) {
+				selectedName = devicesListBox.Items[devicesListBox.SelectedIndex].ToString();
+			}
+			string[] words = filterTextBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+			devicesListBox.BeginUpdate();
+			devicesListBox.Items.Clear();
+			for(int i=0; i<deviceNames.Count; i++) {
+				if(ContainsAllWords(deviceNames[i], words)) {
+					devicesListBox.Items.Add(deviceNames[i]);
+				}
+			}
+			devicesListBox.EndUpdate();
+
+			if(devicesListBox.Items.Count > 0) {
+				int index = (selectedName == null) ? -1 : devicesListBox.Items.IndexOf(selectedName);
+				devicesListBox.SelectedIndex = Math.Max(index, 0);
+			}
+			okButton.Enabled = (devicesListBox.SelectedIndex >= 0);
+		}
+
+		private static bool ContainsAllWords(string name, string[] words)
+		{
+			for(int i=0; i<words.Length; i++) {
+				if(name.IndexOf(words[i], StringComparison.OrdinalIgnoreCase) < 0) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void ConfirmSelection()
+		{
+			// Nothing is highlighted when the filter matches no device.
+			if(devicesListBox.SelectedIndex < 0) {
+				return;
+			}
+
 			confirmedClose = true;
 			compatDevList.Clear();
 			// Clearing before adding leaves exactly one entry, the selected item's string.
@@ -129,6 +204,30 @@
 			Close();
 		}
 
+		private void filterTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowMatchingDevices();
+		}
+
+		private void filterTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) {
+				return;
+			}
+
+			// Up and Down move the highlight in the list instead of the caret in the filter box.
+			int index = devicesListBox.SelectedIndex + ((e.KeyCode == Keys.Down) ? 1 : -1);
+			if(index >= 0 && index < devicesListBox.Items.Count) {
+				devicesListBox.SelectedIndex = index;
+			}
+			e.Handled = true;
+		}
+
+		private void okButton_Click(object sender, System.EventArgs e)
+		{
+			ConfirmSelection();
+		}
+
 		private void cancelButton_Click(object sender, System.EventArgs e)
 		{
 			confirmedClose = false;
@@ -137,15 +236,11 @@
 
 		private void devicesListBox_DoubleClick(object sender, System.EventArgs e)
 		{
-			confirmedClose = true;
-			compatDevList.Clear();
-			compatDevList.Add(devicesListBox.Items[devicesListBox.SelectedIndex].ToString());
-			Close();
+			ConfirmSelection();
 		}
 
 		/// <summary>
-		/// Every close path runs through here. Only the handlers that set confirmedClose keep the
-		/// list.
+		/// Every close path runs through here. Only a close by ConfirmSelection keeps the list.
 		/// </summary>
 		private void LoadOtherDlg_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
